The device model we report is "Generic Windows" on practically every computer, because the product name is a fixed text. Someone with several machines cannot tell them apart by model. Please report the computer's actual model as Windows knows it. Where that model is blank, is the manufacturer's "To be filled by O.E.M." filler, or can't be read, keep reporting "Generic Windows". A usable SKU should still take precedence.

The constructor fills a VersionModel with a constant product name, "Generic Windows", plus the machine name and the OS version string. DeviceModel then takes the SKU unless that is empty or equals "To be filled by O.E.M.", and otherwise falls back to the product name. Nothing in the initializer sets SystemSku, so it is probably empty unless VersionModel supplies a value itself. The fallback therefore wins, and the constant is what gets reported. The selection logic is ready for real hardware data; it just never receives any.

The natural source is WMI, since System.Management is already in use here. Win32_ComputerSystem has a Model property holding the name the manufacturer gave the machine. I want to feed that into SystemProductName and leave the SKU rule on top of it. Filling SystemSku from WMI is the other route the code suggests, but a SKU is often an opaque stock number, and it would outrank the readable model. It would also depend on how VersionModel declares that property, which I would have to check. SystemProductName is already assigned in this initializer, so it is the safer slot.

A model can be useless in the same way a SKU can, so the lookup has to reject the filler text too. I trim the value first, then compare ignoring case, because firmware vendors are not consistent about capitals. The existing SKU comparison stays exact, as changing it is not needed for this. Both comparisons should share one constant so that the filler text is written once. When there is no usable model, the lookup returns null and the constructor supplies "Generic Windows", which keeps the default next to the other defaults. A WMI failure is caught and traced as a warning, because a descriptive label must never stop the object from being constructed.

Take an empty SKU and a WMI model of "Model-15 " with a trailing space. Today DeviceModel is "Generic Windows"; afterwards it is "Model-15". With a WMI model of "To Be Filled By O.E.M.", today's result is "Generic Windows", and it remains so, because the case-insensitive comparison discards the filler. If the SKU were "SKU-1", DeviceModel would be "SKU-1" both before and after, whatever the model says.

Existing installations will start reporting a different model after updating, which is the point, but whoever consumes the value should treat it as a label and not as a key; that still has to be checked. Construction also gains one synchronous WMI query. The constructor's parameters do not change, so the container registration of DeviceInfoProvider as IDeviceInfo keeps working. Tests should pin down the fallback for a blank model, for the filler in mixed case and for a throwing query, as well as the trimming and the SKU's precedence. The WMI call is direct, so covering those cases probably needs a seam or a manual check on real machines.

@@ -69,11 +69,11 @@
 
 
             var systeminfo = new VersionModel
-            { SystemProductName = "Generic Windows", FriendlyName = Environment.MachineName, OperatingSystem = Environment.OSVersion.VersionString };
+            { SystemProductName = GetSystemModel() ?? "Generic Windows", FriendlyName = Environment.MachineName, OperatingSystem = Environment.OSVersion.VersionString };
 
             // Uses the SKU unless it is empty or the generic placeholder text; otherwise the
             // product name is used.
-            DeviceModel = string.IsNullOrEmpty(systeminfo.SystemSku) || systeminfo.SystemSku == "To be filled by O.E.M."
+            DeviceModel = string.IsNullOrEmpty(systeminfo.SystemSku) || systeminfo.SystemSku == OemPlaceholder
                                 ? systeminfo.SystemProductName
                                 : systeminfo.SystemSku;
 
@@ -202,6 +202,38 @@
 
 
 
+        private const string OemPlaceholder = "To be filled by O.E.M.";
+
+        /// <summary>
+        /// Returns the trimmed model name WMI gives for this computer. Returns null when the model
+        /// is blank or the placeholder text in any letter case, or when WMI throws.
+        /// </summary>
+        private static string GetSystemModel()
+        {
+            try
+            {
+                using (var mc = new ManagementClass("Win32_ComputerSystem"))
+                using (var moc = mc.GetInstances())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        using (mo)
+                        {
+                            var model = mo["Model"]?.ToString().Trim();
+
+                            if (!string.IsNullOrEmpty(model) && !model.Equals(OemPlaceholder, StringComparison.OrdinalIgnoreCase))
+                                return model;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Failed to read system model\r\n" + ex.Message);
+            }
+            return null;
+        }
+
         private static string GetUserName()
         {
             return TempFolderPath.Split(new char[] { '\\', '/' })[2];
